The capture point has no notion of who actually owns it. Other scripts can only read blueTeam and redTeam, which say who is standing on the point, not which flag is flying or how far a capture has got. The two meters are private, so nothing like a progress bar or wave logic can use them. A contested point also does not really hold: when one side's meter is already full, the other side still drains it. Ownership should be tracked and readable along with both progress values, contested points should freeze, and the flag visuals should change only when the owner changes.

Today CaptureAktif keeps two private floats, redcapturePerc and bluecapturePerc, and pushes them at 20 points per second. The side whose flag is set gains and the other side loses. Every frame, a meter at or above 100 puts Bayrak's colour, the three flag objects and EnemyCaptured into that side's state. Separately, whenever red is at most 50 and blue is at most 51, the white state is applied. Nothing stores which of these states is current. The only record is which GameObjects happen to be active, and the meters cannot be read from outside at all.

That matters because the rest of the program works around the gap. TimerTank reads capController.blueTeam to decide things, but blueTeam only says that a blue tank is inside TankFlag's trigger. It does not say that blue holds the point. A script that wants to know "is the point blue?" or "how close is red to taking it?" has nothing to ask. The fix is to expose that state from the class that already computes it, not to make each caller rebuild it from flag objects.

The second weakness is the contested case. The comment in CaptureAktif claims that with both flags set the two gain blocks cancel out. That is true only while both meters are below 100, because each block is guarded by its own "not yet 100" check. Take blue at 100 and red at 0 with both teams on the point and a deltaTime of 0.02. The blue block is skipped. The red block runs, raising red to 0.4 and lowering blue to 99.6. The contested block then only turns the sound off, and its two self-assignments do nothing. Neither full-meter branch fires, and the white branch does not fire either, since blue is still above 51. After that frame blue is below 100, so both blocks run and cancel, and blue stays at 99.6 rather than 100 for as long as both sides stand together. So a defender's full meter is pulled off 100 just by being contested. The comment is false exactly in the case where it matters.

I want to restructure the gain step so that being contested is decided first. With both flags set, neither meter moves and the sound is turned off. Otherwise the blue block and then the red block run as before, now as an else-if chain. With only one flag set, the chain behaves like the current pair of independent ifs, since only one of them could ever have run. For the earlier example, blue stays at 100 and red at 0 for as long as both sides are present. For a partly captured point, such as blue at 40 and red at 0 with both present, the present code adds and subtracts the same delta twice and ends at roughly 40 and 0 with the sound off. The new code gives the same values, without the round trip. The pointless redcapturePerc = redcapturePerc lines go away, and the comment is rewritten to say what is now true. A public Contested property names the condition so the chain and outside readers share one definition.

For ownership I add a nested public enum with Neutral, Red and Blue, a private owner field, and a read-only Owner property. The full-red branch, the full-blue branch and the white branch each call one helper, ApplyOwner, with the matching value. ApplyOwner carries the colour and flag-object lines that are now written out three times. It returns early when the requested owner is already the one shown. That keeps the existing visuals exactly: red still turns Bayrak red, shows RedFlag and EnemyCaptured, and hides the others; blue and white match their current sets. The difference is that the GetComponent call and the four SetActive calls happen once per change instead of every frame.

A subtle point is the very first frame. The meters start at 0, so today the first call to CaptureAktif applies the white state straight away, whatever the scene had active. If ApplyOwner compared only against an owner field that starts as Neutral, that first white application would be skipped. The scene would then keep whatever flags it was authored with. So I keep a separate ownerShown bool, and the early return needs both "already shown" and "same owner". The first call always applies, just as today.

I checked whether two state changes can fight within one frame. The full-red and full-blue branches need a meter at or above 100, while the white branch needs red at most 50 and blue at most 51. So white never fires in the same frame as either full branch. Red and blue cannot both reach 100 either, because every gain for one side is a loss for the other, and the zero clamp is the only thing that adds to their sum. The sum therefore tops out around 100. At most one ApplyOwner call happens per frame, and the order of the three branches stays as it is in case that reasoning is ever broken.

Between the thresholds nothing changes. If red owns the point and blue pushes red down to 70, no branch fires, the red flag stays up, and Owner keeps reporting Red. Owner therefore means "the flag that is flying", which is what the game shows, not "whoever leads on the meters". I document it that way. The per-frame work inside the full branches, turning the sound off and clamping the meter to 100, stays in place, and so does the EnemyWave call in the blue branch. Its comment about running every frame while blue is full remains accurate.

One risk of applying visuals only on change is that something else might toggle RedFlag, BlueFlag, WhiteFlag or EnemyCaptured. Today the next frame of CaptureAktif would silently put them back. Probably nothing does, since these look like objects owned by this controller, but the scripts around the flag still need checking for that. RedCapturePercent and BlueCapturePercent are read-only getters over the private fields. Because CaptureAktif clamps both meters to between 0 and 100 before it returns, outside readers see values in that range.

Everything callers use today keeps its name and meaning. That includes blueTeam, redTeam and PlayerOn, which TankFlag sets; the inspector fields; CaptureAktif, Update and EnemyWave; and the AddComponent call in the example program. The file header describes the behaviour, so it gets sentences about the contested hold and the readable owner and progress. Update's comment about the sound is still correct.

A test should pin down several things. First, with both flags set and blue at 100, repeated CaptureAktif calls leave blue at 100, red at 0, Owner at Blue and the sound off. Second, a lone blue push from 0 reaches 100 after five seconds of frames, flips Owner to Blue, reveals nextFlag once, and touches the flag objects only on the transition. Third, the first call on a fresh controller shows the white flag and reports Neutral. Fourth, red pushing a blue-owned point to 60/40 keeps Owner at Blue until it reaches the white threshold.

@@ -1,9 +1,12 @@
 /*
- * Runs a capture meter that either side can push: blue gains while blueTeam is set and red gains
- * while redTeam is set, each at 20 points per second at the other side's expense. At 100 the
- * winning side's flag object is shown and the others are hidden, and when both sides are below
- * about halfway the white flag returns. A full blue meter also calls EnemyWave, which reveals
- * nextFlag a single time. TankFlag sets the team flags and PlayerOn from its triggers.
+ * Runs a capture meter that either side can push: blue gains while only blueTeam is set and red
+ * gains while only redTeam is set, each at 20 points per second at the other side's expense.
+ * While both are set the point is contested and both meters hold. At 100 the winning side's flag
+ * object is shown and the others are hidden, and when both sides are below about halfway the
+ * white flag returns. The side whose flag is shown is kept in Owner, and both meters can be read
+ * through RedCapturePercent and BluePercent-style getters; the flag objects are only switched
+ * when Owner changes. A full blue meter also calls EnemyWave, which reveals nextFlag a single
+ * time. TankFlag sets the team flags and PlayerOn from its triggers.
  */
 using UnityEngine;
 
@@ -23,37 +26,44 @@
 	public GameObject RedFlag;
 	public GameObject BlueFlag;
 	public GameObject EnemyCaptured;
+
+	public enum CaptureOwner { Neutral, Red, Blue }
+	private CaptureOwner owner = CaptureOwner.Neutral;
+	private bool ownerShown;
+	// The side whose flag is currently shown. It only changes when a meter reaches 100 or both
+	// meters drop back to about halfway, so it can stay Red while the red meter is falling.
+	public CaptureOwner Owner { get { return owner; } }
+	// Capture progress of each side, kept between 0 and 100.
+	public float RedCapturePercent { get { return redcapturePerc; } }
+	public float BlueCapturePercent { get { return bluecapturePerc; } }
+	// True while both sides are on the point, which freezes both meters.
+	public bool Contested { get { return blueTeam == true && redTeam == true; } }
+
 	public void CaptureAktif()
 	{
-		if(blueTeam == true && !(bluecapturePerc >= 100))
+		// With both flags set the point is contested: neither meter moves, even when one of
+		// them is already full, and the sound is turned off.
+		if (Contested)
+		{
+			mySound.SetActive(false);
+		}
+		else if(blueTeam == true && !(bluecapturePerc >= 100))
 		{
 			mySound.SetActive(true);
 			bluecapturePerc += Time.deltaTime * 20 *1;
 			redcapturePerc -= Time.deltaTime * 20 *1;
 		}
-		if(redTeam == true && !(redcapturePerc >= 100))
+		else if(redTeam == true && !(redcapturePerc >= 100))
 		{
 			mySound.SetActive(true);
 			redcapturePerc += Time.deltaTime * 20 * 1;
 			bluecapturePerc -= Time.deltaTime * 20 * 1; 
 		}
-		// With both flags set, the two blocks above cancel out, since each meter gains and loses
-		// the same delta. Progress holds and the sound is turned off.
-		if (redTeam == true && blueTeam == true)
-		{
-			mySound.SetActive(false);
-			redcapturePerc = redcapturePerc;
-			bluecapturePerc = bluecapturePerc;
-		}
 		if (!(redcapturePerc < 100))
 		{
 			mySound.SetActive(false);
 			redcapturePerc = 100;
-			Bayrak.GetComponent<Renderer>().material.color = Color.red;
-			RedFlag.SetActive (true);
-			WhiteFlag.SetActive (false);
-			BlueFlag.SetActive (false);
-			EnemyCaptured.SetActive (true);
+			ApplyOwner (CaptureOwner.Red);
 		}
 		if (!(bluecapturePerc < 100))
 		{
@@ -62,20 +72,12 @@
 			// nextFlag from being activated more than once.
 			EnemyWave();
 			bluecapturePerc = 100;
-			Bayrak.GetComponent<Renderer>().material.color = Color.blue;
-			RedFlag.SetActive (false);
-			WhiteFlag.SetActive (false);
-			BlueFlag.SetActive (true);
-			EnemyCaptured.SetActive (false);
+			ApplyOwner (CaptureOwner.Blue);
 		}
 	
 		if (!(redcapturePerc > 50) && !(bluecapturePerc > 51) )
 		{
-			Bayrak.GetComponent<Renderer>().material.color = Color.white;
-			RedFlag.SetActive (false);
-			WhiteFlag.SetActive (true);
-			BlueFlag.SetActive (false);
-			EnemyCaptured.SetActive (false);
+			ApplyOwner (CaptureOwner.Neutral);
 		}
 		if (!(redcapturePerc > 0))
 		{
@@ -106,4 +108,38 @@
 			FlagJustOnce = false;
 		}
 	}
+
+	// Shows the flag of the given owner. The colour and the flag objects are only touched the
+	// first time this runs and whenever the owner changes.
+	private void ApplyOwner(CaptureOwner newOwner)
+	{
+		if (ownerShown == true && owner == newOwner)
+			return;
+		owner = newOwner;
+		ownerShown = true;
+		if (newOwner == CaptureOwner.Red)
+		{
+			Bayrak.GetComponent<Renderer>().material.color = Color.red;
+			RedFlag.SetActive (true);
+			WhiteFlag.SetActive (false);
+			BlueFlag.SetActive (false);
+			EnemyCaptured.SetActive (true);
+		}
+		else if (newOwner == CaptureOwner.Blue)
+		{
+			Bayrak.GetComponent<Renderer>().material.color = Color.blue;
+			RedFlag.SetActive (false);
+			WhiteFlag.SetActive (false);
+			BlueFlag.SetActive (true);
+			EnemyCaptured.SetActive (false);
+		}
+		else
+		{
+			Bayrak.GetComponent<Renderer>().material.color = Color.white;
+			RedFlag.SetActive (false);
+			WhiteFlag.SetActive (true);
+			BlueFlag.SetActive (false);
+			EnemyCaptured.SetActive (false);
+		}
+	}
 }
